A round opening size row accepts any pair of diameters, so an opening smaller than its pipe passes unnoticed. The settings grid should be able to show each row's clearance and flag an undersized opening, and stay current as either diameter is edited.

Today the row holds two independent integers. `PipeDiameter` stores its value, fires `eventDataUpdate` and raises PropertyChanged for itself, and `OpeningDiameter` stores its value and raises PropertyChanged for itself only. Nothing relates the two. A user can type an opening diameter of 80 against a pipe of 100, and the row has no way to tell a bound view that this pairing cannot physically work. Any check would have to be rebuilt in the view model or in a converter that reads both fields. That logic belongs with the row, because the row is the thing that maps one diameter to the other.

I plan to add two read-only computed properties. `Clearance` is `OpeningDiameter - PipeDiameter`, and `IsOpeningSmallerThanPipe` is true when the opening is strictly smaller than the pipe. Computing them in the getters means they cannot drift from the stored fields. Both setters then raise PropertyChanged for the two new names after their existing notification. I do not route this through `eventDataUpdate`. That event is deliberately tied to `PipeDiameter` only, and OpeningDiameter edits must keep not firing it. The order of the existing notifications stays as it is.

The comparison is strict on purpose. The auto-opening view model builds rows with the same value for both diameters, so flagging equality would mark those default rows as wrong. Because the values are computed, a handler of `eventDataUpdate` that reads them already sees the new pipe diameter, since the field is stored before the event fires. During construction the extra PropertyChanged calls reach no subscriber, as before. A test should check the values after construction, after a pipe change and after an opening change. It should also check that an opening change still produces no "update" entry, and that PropertyChanged carries the new names.

For example, `new PipeOpeningSizeSetting_Round(100, 200)` gives a Clearance of 100 with the flag false. Setting `PipeDiameter = 125` gives a Clearance of 75. Setting `OpeningDiameter = 90` instead gives -10 with the flag true. Under the present lines, none of these outcomes is exposed or announced.

@@ -56,6 +56,8 @@
                 if (eventDataUpdate != null)
                     eventDataUpdate(this);
                 RaisePropertyChanged("PipeDiameter");
+                RaisePropertyChanged("Clearance");
+                RaisePropertyChanged("IsOpeningSmallerThanPipe");
             }
         }
 
@@ -66,7 +68,20 @@
             {
                 _OpeningDiameter = value;
                 RaisePropertyChanged("OpeningDiameter");
+                RaisePropertyChanged("Clearance");
+                RaisePropertyChanged("IsOpeningSmallerThanPipe");
             }
         }
+
+        /// <summary>
+        /// Opening diameter minus pipe diameter; negative when the opening cannot take the pipe.
+        /// </summary>
+        public int Clearance => _OpeningDiameter - _PipeDiameter;
+
+        /// <summary>
+        /// True when the opening is strictly smaller than the pipe. Equal diameters are not
+        /// flagged, since rows are created with both values equal by default.
+        /// </summary>
+        public bool IsOpeningSmallerThanPipe => _OpeningDiameter < _PipeDiameter;
     }
 }
